When invoice text is reduced to basic Latin, many ordinary characters are lost as blanks. A typographic apostrophe, curly quotes or a long dash, usual in text pasted from a word processor, leaves a hole in the middle of a word. So do ç, Ø, ß and ÿ, and every Central European letter such as Č or Ł, although Ç and é are handled. Names and references then reach the electronic invoice damaged. These characters should come out as the nearest plain character. Text must keep its length, and characters already converted today must give the same result.

SetToBasicLatin walks the string char by char and touches only codes below space or above 127. For those it runs a chain of comparisons in Latin-1 order, and whatever the chain does not recognise falls to the last else, which writes a space. The need comes from how much lands in that else.

Inside Latin-1 the gaps are uneven. Code 199, the capital C with cedilla, becomes 'C', but 231, its lowercase form, has no branch, because the chain goes from 224–229 straight on to the e range. The same happens to 216 and 248, the O with stroke, to 221, 253 and 255, the accented Y forms, to 223, the sharp s, and to 198 and 230, the AE ligatures. Code 208 becomes 'D' while its lowercase 240 becomes a space.

Above 255 nothing is handled at all. The comment beside the 199 branch admits as much for the accented C letters, saying there is no equivalent numeric code for them. A char holds those codes perfectly well, so this is only a limit of the chain. In practice the punctuation probably matters even more than the letters: a word processor turns a straight apostrophe into U+2019, and Italian text is full of apostrophes.

Take "dell’Arte" with the typographic apostrophe. The apostrophe is code 8217, no branch matches, and the result today is "dell Arte". With the new lines the final else asks a helper, which answers with a straight apostrophe, and the result is "dell'Arte". Take "François" as well: 231 falls through today and gives "Fran ois", while the new branch gives "Francois".

A third input exercises the letters beyond Latin-1. "Łukasz Dvořák" gives " ukasz Dvo ak" today, since 321 and 345 become spaces and only 225 is recognised. Afterwards it gives "Lukasz Dvorak". The L with stroke comes from an explicit case, and the r with caron from its canonical decomposition.

I keep the existing chain and fill it in place for Latin-1, because it is already ordered by code and a reader can check it against a code table. The range for 'A' grows by one to take 198, the range for 'a' grows by one to take 230, 216 and 248 join the branches for 'O' and 'o', and the other missing single codes get new branches. The multiplication sign, 215, becomes 'x', which is how people type a measurement by hand.

For everything else I put the mapping in a separate private method called from the final else. Extending the chain with every accented letter of the extended Latin blocks would need a very long list, and such lists are where omissions like 231 come from. String normalization to form D already knows that data: it splits a precomposed letter into its base letter followed by combining marks, so the first char of the result is the letter I want.

Normalization alone is not enough, though. Letters with a stroke, the dotless i and the OE ligature have no canonical decomposition, so they stay as explicit cases. The same holds for quotes and dashes, which are distinct characters and not accented versions of plain ones. If the first char of a decomposition is still above 127, as with an AE carrying an accent, the method falls back to a space as today.

I do not normalize the whole input. Normalize throws an ArgumentException on malformed text such as a lone surrogate, and this method has no handling for that; today such a char quietly becomes a space. So I call it on one char at a time and only within 256–591 and 7680–7935, where there are no surrogates. Each half of an emoji still gives one space.

The other decision is one char in, one char out. It would be more faithful to write "AE" for the ligature, "ss" for the sharp s or three dots for the ellipsis, but the present comment promises that the length never changes, and the invoice fields this text goes into probably have maximum lengths. NumeroIscrizioneAlbo of the seller, for one, is filled from this method. A value that fits before conversion must not outgrow its field because of it, so ligatures give their first letter and the ellipsis gives a single dot.

Some characters stay a space on purpose. The euro sign, the degree sign and the thorn have no single plain character that would not mislead. Control codes such as tab still become a space, since the helper matches none of them. Text that arrives already decomposed, with an e followed by a combining acute, keeps giving the letter and then a space; removing the mark would shorten the string, which I have just ruled out.

Nothing changes for codes from space to 127, because the outer condition is not touched, and every code with a branch today keeps the letter it has. The one visible difference is that certain spaces become a letter or a sign. An invoice built again from the same data can therefore carry slightly different text, which is exactly what is wanted. Quotes are harmless in the XML, as the serializer escapes them wherever needed.

The comments have to follow. The summary cites 198, 215 and anything above 255 as codes that become a space, and the note in the chain says that codes between the ranges do too; both would be false. The remark next to the 199 branch would also be out of date, so it now says where those letters are resolved. The class header gets a slightly more exact description, and the file needs System.Text for NormalizationForm.

A test should pin down the three inputs above and also "Città" plus a tab, which must still give "Citta ". I would add one case for each new Latin-1 branch, a few dashes and double quotes, and a letter such as U+1E9E. A lone surrogate should give one space without an exception, and for every char value the output should have length one and lie between 32 and 127. As the method is private, the test needs reflection or has to go through a field filled from it, such as the seller's NumeroIscrizioneAlbo or Titolo.

@@ -3,7 +3,8 @@
  * for the electronic-invoice console, XML archiving, download of archived attachments, extraction
  * of signed files, consolle document display, state change, and digital-signature queries and
  * login. The builders fill `FattElettr_1_2` objects passed by ref. The string-to-enum helpers
- * match text against enum member names. `SetToBasicLatin` strips text down to 7-bit characters.
+ * match text against enum member names. `SetToBasicLatin` maps text to 7-bit characters, one for
+ * one, using the nearest plain letter or sign where there is one and a space where there is not.
  * Most methods catch exceptions and return false with a message in a ref or out string instead of
  * throwing. The public SDK methods first run a login or `InitBf06` step and then module-enablement
  * checks, and only then do their work, so that order must be kept when adding new entry points.
@@ -22,6 +23,7 @@
 using WelreNia;
 
 using System.Globalization;
+using System.Text;
 using PelvoVia;
 using GestoreFramework;
 using Utility;
@@ -170,10 +172,13 @@
 
         /// <summary>
         /// Maps text to characters 32–127 by checking each char code. Codes below space (tabs,
-        /// newlines) and codes above 127 are replaced. Latin-1 accented letters in the listed
-        /// ranges become their base letter; every other replaced code, such as 198, 215 or anything
-        /// above 255, becomes a space. The length never changes. Example: "Città" plus a tab
-        /// becomes "Citta " (224 maps to 'a' and 9 maps to ' '). Code 127 is kept because the test
+        /// newlines) and codes above 127 are replaced. Latin-1 letters in the listed ranges become
+        /// their base letter; the remaining codes go through `GetEquivalenteBasicLatin`, which
+        /// handles typographic punctuation and the extended Latin letters and gives a space for
+        /// anything else. Each char is replaced by exactly one char, so the length never changes
+        /// and a ligature such as 198 gives only its first letter. Example: "Città" plus a tab
+        /// becomes "Citta " (224 maps to 'a' and 9 maps to ' '), and a typographic apostrophe
+        /// (8217) becomes a straight one. Code 127 is kept because the test
         /// is strictly greater than 127. A null input returns null.
         /// </summary>
         private static string SetToBasicLatin(string s)
@@ -194,12 +199,13 @@
                 // everything inside that range is copied unchanged.
                 if ((chararray[looper] < ' ') || (chararray[looper] > 127))
                 {
-                    // The ranges follow Latin-1 order: 192–197 are the uppercase A variants and
-                    // 224–229 the lowercase ones, with E, I, O and U likewise. Codes that fall
-                    // between the ranges reach the final else and become a space.
-                    if ((chararray[looper] >= 192) && (chararray[looper] <= 197))
+                    // The ranges follow Latin-1 order: 192–198 are the uppercase A variants, AE
+                    // ligature included, and 224–230 the lowercase ones, with E, I, O and U
+                    // likewise. Codes that match no branch reach the final else, which looks for
+                    // an equivalent outside these ranges.
+                    if ((chararray[looper] >= 192) && (chararray[looper] <= 198))
                         chararray[looper] = 'A';
-                    else if (chararray[looper] == 199)  // caso Ç (in realtà anche Ć, Ĉ, Ċ e Č, ma per queste non avrei codice numerico equivalente
+                    else if (chararray[looper] == 199)  // caso Ç (Ć, Ĉ, Ċ e Č hanno codici oltre 255 e sono gestite nell'ultimo else)
                         chararray[looper] = 'C';
                     else if ((chararray[looper] >= 200) && (chararray[looper] <= 203))
                         chararray[looper] = 'E';
@@ -209,29 +215,121 @@
                         chararray[looper] = 'D';
                     else if (chararray[looper] == 209)
                         chararray[looper] = 'N';
-                    else if ((chararray[looper] >= 210) && (chararray[looper] <= 214))
+                    else if (((chararray[looper] >= 210) && (chararray[looper] <= 214)) || (chararray[looper] == 216))
                         chararray[looper] = 'O';
+                    else if (chararray[looper] == 215)  // segno di moltiplicazione
+                        chararray[looper] = 'x';
                     else if ((chararray[looper] >= 217) && (chararray[looper] <= 220))
                         chararray[looper] = 'U';
-                    else if ((chararray[looper] >= 224) && (chararray[looper] <= 229))
+                    else if (chararray[looper] == 221)
+                        chararray[looper] = 'Y';
+                    else if (chararray[looper] == 223)
+                        chararray[looper] = 's';
+                    else if ((chararray[looper] >= 224) && (chararray[looper] <= 230))
                         chararray[looper] = 'a';
+                    else if (chararray[looper] == 231)
+                        chararray[looper] = 'c';
                     else if ((chararray[looper] >= 232) && (chararray[looper] <= 235))
                         chararray[looper] = 'e';
                     else if ((chararray[looper] >= 236) && (chararray[looper] <= 239))
                         chararray[looper] = 'i';
+                    else if (chararray[looper] == 240)
+                        chararray[looper] = 'd';
                     else if (chararray[looper] == 241)
                         chararray[looper] = 'n';
-                    else if ((chararray[looper] >= 242) && (chararray[looper] <= 246))
+                    else if (((chararray[looper] >= 242) && (chararray[looper] <= 246)) || (chararray[looper] == 248))
                         chararray[looper] = 'o';
                     else if ((chararray[looper] >= 249) && (chararray[looper] <= 252))
                         chararray[looper] = 'u';
+                    else if ((chararray[looper] == 253) || (chararray[looper] == 255))
+                        chararray[looper] = 'y';
                     else
-                        chararray[looper] = ' ';
+                        chararray[looper] = GetEquivalenteBasicLatin(chararray[looper]);
                 }
             }
             // Builds the result from the modified copy, so the input string itself is never
             // altered.
             return new string(chararray);
+        }
+
+        /// <summary>
+        /// Gives the one basic Latin character that replaces a code not covered by the ranges of
+        /// `SetToBasicLatin`. Typographic quotes and dashes become the plain sign, and letters of
+        /// the extended Latin blocks become their base letter. Everything else, control codes and
+        /// surrogate halves included, gives a space. It never throws.
+        /// </summary>
+        private static char GetEquivalenteBasicLatin(char c)
+        {
+            switch (c)
+            {
+                // Acute accent used as an apostrophe, modifier apostrophe, single quotes, prime.
+                case '\u00B4':
+                case '\u02BC':
+                case '\u2018':
+                case '\u2019':
+                case '\u201A':
+                case '\u201B':
+                case '\u2032':
+                    return '\'';
+                // Angle quotes, double quotes, double prime.
+                case '\u00AB':
+                case '\u00BB':
+                case '\u201C':
+                case '\u201D':
+                case '\u201E':
+                case '\u201F':
+                case '\u2033':
+                    return '"';
+                // Hyphens, dashes and the minus sign.
+                case '\u2010':
+                case '\u2011':
+                case '\u2012':
+                case '\u2013':
+                case '\u2014':
+                case '\u2015':
+                case '\u2212':
+                    return '-';
+                // The ellipsis gives a single dot, because the length must not change.
+                case '\u2026':
+                    return '.';
+                // Letters with a stroke, the dotless i, the OE ligature and the capital sharp s
+                // have no canonical decomposition, so they are listed one by one.
+                case '\u0110':
+                    return 'D';
+                case '\u0111':
+                    return 'd';
+                case '\u0126':
+                    return 'H';
+                case '\u0127':
+                    return 'h';
+                case '\u0131':
+                    return 'i';
+                case '\u0141':
+                    return 'L';
+                case '\u0142':
+                    return 'l';
+                case '\u0152':
+                    return 'O';
+                case '\u0153':
+                    return 'o';
+                case '\u0166':
+                    return 'T';
+                case '\u0167':
+                    return 't';
+                case '\u1E9E':
+                    return 'S';
+            }
+
+            // Form D puts the base letter first and the combining marks after it. Only the extended
+            // Latin blocks are normalized: Normalize throws on a lone surrogate, and these ranges
+            // contain none.
+            if (((c >= 256) && (c <= 591)) || ((c >= 7680) && (c <= 7935)))
+            {
+                char letteraBase = c.ToString().Normalize(NormalizationForm.FormD)[0];
+                if (letteraBase <= 127)
+                    return letteraBase;
+            }
+            return ' ';
         }
 
         /// <summary>
